When comparing two pitchers, a pitch that the shown card has and the compared card lacks gets no difference at all, so losing that pitch goes unnoticed. Show such a pitch as a full loss of its power, leaving matched pitches as they are.

The comparison first makes the labels for rows 2 to 7 transparent, then walks the shown card's pitches and looks for the compared card's first pitch of the same group. Everything visible happens inside that group match: the label alpha, the text and the setProgressAdd call. When the inner loop finishes without a match, nothing is written for that row. A player weighing up the other card sees gains and losses on shared pitches but no sign that one of the current pitches would disappear.

The simplest reading of a missing pitch is a power of 0 on the compared side. I therefore read the shown card's power before the search, start the compared power at 0, and let a match replace it. The label and gauge update then move after the search and run once for every pitch of the shown card. A separate branch for the unmatched case would repeat the same three statements, and testing the loop counter afterwards would be harder to read. I pass the loss to the gauge as well as the label so the two agree.

Take a shown pitch with power 52. If the compared card has that group at 60, the difference is 8 both now and afterwards. If it has no pitch of that group, the row currently keeps alpha 0 and setProgressAdd is not called; with the new lines the label becomes visible with getAddString(-52), and the gauge row receives -52. Rows past the shown card's balltype_count are still hidden by the first loop. A pitch that only the compared card has still gets no entry, because the outer loop covers the shown card's pitches alone.

The comment saying that only matched rows become visible has to change too. setProgressAdd already takes signed differences, but a loss equal to the whole power is probably larger than it usually gets, so I still have to check how the gauge draws it. A test should pin down one matched and one unmatched pitch on the same card, plus a compared card that shares no group, where every pitch of the shown card reads as a full loss.

@@ -447,8 +447,8 @@
 				setProgressAdd( m_Pit_gage,1, fire1 - adam1);
 
 				// Pitch labels start hidden. Each of the shown card's pitches is matched to the
-				// compared card's first pitch of the same group, and only matched rows get a
-				// visible label and gauge difference.
+				// compared card's first pitch of the same group. A pitch without a match is shown
+				// as a loss of its whole power.
 				for( i = 2 ; i < 8 ; i++)
 				{
 					m_PitAddState[i].alpha = 0;
@@ -456,22 +456,25 @@
 
 				for( i = 0 ; i < m_SelectData[0].pPit.balltype_count ; i++)
 				{
+					// a stays 0 when the compared card has no pitch of this group.
+					int a = 0;
+					int b = (int)m_SelectData[0].pPit.get_BallPow( i,0,true);
+
 					for( n = 0 ; n < m_SelectData[1].pPit.balltype_count ; n++)
 					{
 						if( m_SelectData[0].pPit.ball[i].group == m_SelectData[1].pPit.ball[n].group)
 						{
-							// For example, a compared pitch power of 60 against an own power of 52
-							// gives +8 on row i+2.
-							int a = (int)m_SelectData[1].pPit.get_BallPow( n,0,true);
-							int b = (int)m_SelectData[0].pPit.get_BallPow( i,0,true);
-
-							m_PitAddState[i+2].alpha = 1;
-							m_PitAddState[i+2].text = getAddString( a - b);
-
-							setProgressAdd( m_Pit_gage,i+2, a - b);
+							a = (int)m_SelectData[1].pPit.get_BallPow( n,0,true);
 							break;
 						}
 					}
+
+					// For example, a compared pitch power of 60 against an own power of 52
+					// gives +8 on row i+2, and no matching pitch gives -52.
+					m_PitAddState[i+2].alpha = 1;
+					m_PitAddState[i+2].text = getAddString( a - b);
+
+					setProgressAdd( m_Pit_gage,i+2, a - b);
 				}
 			}
 			else
